Setting up a Cartesian grid from managed code means passing ten positional arguments, with paired steps, paired quadrant sizes and four bare booleans at the end. Transposing two of them compiles cleanly and gives the wrong grid. Nothing returns that geometry as a whole either, so adjusting one value or copying the layout to another grid means collecting every piece by hand. Managed callers should be able to read, initialise and set the complete geometry as one value with named parts. Both COM interfaces must keep their Guids, members and slot order, and existing callers must be unaffected.

The Cartesian grid's geometry goes in through two methods, InitAfterCreation_ICartesianGridImplementation and SetGrid, and both take the same ten parameters: an origin, two steps, two quadrant sizes, a rotation and four booleans for quadrants 1 to 4. As a binary contract that is fine. As something a person types at a call site in C#, it is awkward, because nothing about the position of a value says which one it is.

The compiler gives little help. The two steps and the rotation are all doubles, the two sizes are both ints, and the last four arguments are all bools. Swapping step X with step Y compiles, and so does swapping any two quadrant flags. Since C# converts int to double implicitly, even passing the sizes where the steps belong compiles as long as the steps happen to be whole-number int literals that land in the size positions.

Take a grid with steps 50 and 25, quadrant sizes 1000 and 800, no rotation, and only quadrants 1 and 4 valid. Today the call is SetGrid(origin, 50.0, 25.0, 1000, 800, 0.0, true, false, false, true). If someone writes true, false, true, false at the end, quadrant 3 is enabled instead of quadrant 4, and the line still looks perfectly plausible in review.

Reading is the other half of the problem. GetProperty_ValidQuadrant answers for one quadrant at a time by a 1-based unsigned index, and the other values come from their own getters. A caller who wants to turn an existing grid to 45 degrees through SetGrid therefore has to gather the other nine values first and put them back in the right positions. Copying a layout between two grids needs the same gathering.

The obvious place for a better signature would be the interface itself, but that is exactly where it cannot go. The header says declaration order is part of the contract, and the derived interface repeats the base's members before adding its own two. A new member at the end of ICartesianGridImplementation would push those two along by one slot, and any caller compiled against the present layout would then reach the wrong method.

It would also break source compatibility. IMCADCartesianGridImplementation derives from ICartesianGridImplementation and restates its members, and whatever classes implement these interfaces would have to supply the new member as well. A separate interface with a new Guid avoids the slot problem, but the native side would then have to answer for it, which is far too much for something that is purely a convenience for managed callers.

So I put the feature next to the interfaces, not inside them. A plain class, TCartesianGridDefinition, holds the geometry under property names, and a static class offers extension methods on ICartesianGridImplementation that read it, set it and initialise from it. Everything they do goes through members the interface already has, so the native side sees only calls it already supports. Anything typed as a derived interface can use them too, because the conversion to the base is implicit.

For the four flags I use a flags enum, TCartesianGridQuadrants, with the values 1, 2, 4 and 8 plus None and All. The example grid then reads as Quadrant1 | Quadrant4, which is 9, and there is no position left to get wrong. I considered four boolean properties on the class, but they would be wordier to fill in and would not let a caller compare or combine sets of quadrants in one expression.

GetGridDefinition asks for quadrants 1, 2, 3 and 4 in turn and sets the matching flag for each true answer. For the example grid it gets true, false, false, true and ends up with 9. It uses the literal indices 1 to 4 because the existing parameter is named argQuadrantIdx_1Based; starting at zero would be an easy mistake here, and keeping that mapping in one place is part of what callers gain. In all it makes ten getter calls, and every one of them is a crossing when the grid is native.

SetGridDefinition makes a single SetGrid call, deliberately not a run of individual property setters. One call hands the grid the whole geometry at once, so it never passes through a state with the new step and the old rotation. It also means the method does exactly what a correct ten-argument call does today, with no recalculation of its own. InitFromGridDefinition does the same through InitAfterCreation_ICartesianGridImplementation.

I make the definition a class so that a caller can read it, change one property and hand it back: read, set Rotation to 45.0, then write. The object is only a snapshot, though. Changing it does nothing to the grid until it is passed back, and later changes to the grid do not show up in it, so the comment on the class says so. A fresh definition starts with all four quadrants valid; the steps and sizes start at zero and the caller has to fill them in, because I see no step that would be right for every grid.

A null definition raises ArgumentNullException before anything reaches the grid. I do not check step or size ranges, since SetGrid is what decides on those values today, and a second set of rules in managed code could disagree with it. A null grid fails on its first member call, just as a direct call on a null interface reference does.

All three new types are marked ComVisible(false). The enum and the class would otherwise be candidates for export to a type library if the assembly is registered for interop, and neither is meant to cross the boundary: the values are unpacked into the existing arguments first. The header comment needs to say that too, because it otherwise reads as though everything declared here belongs to the binary contract. The comments on the long methods and on the quadrant getter should point to the named alternative.

A test can use a managed stub of ICartesianGridImplementation that records its arguments. With the example definition, SetGridDefinition should produce one SetGrid call carrying 50.0, 25.0, 1000, 800, 0.0, true, false, false, true, and InitFromGridDefinition should do the same through the initialiser. Unequal step and size values matter, or a swap inside my own code would go unnoticed. Reading should be checked with each quadrant enabled alone, and a read followed by a write should pass back the values that were read.

@@ -6,6 +6,9 @@
  * members in the same order and adds two of its own at the end, because COM interop does not place
  * inherited .NET interface members into a derived interface's table. Strings cross as BSTRs, the
  * booleans marked I1 as single bytes, and the object parameters as interface pointers.
+ *
+ * The grid definition types and their extension methods are for managed callers only. They are not
+ * part of the binary contract: they unpack into calls to the existing interface members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -379,14 +382,16 @@
 			/// <summary>
 			/// Takes ten arguments: an origin, X and Y steps as doubles, X and Y quadrant sizes as
 			/// ints, a rotation as a double, and four one-byte flags, one for each of quadrants 1
-			/// to 4.
+			/// to 4. Managed callers can use InitFromGridDefinition, which takes the same values by
+			/// name.
 			/// </summary>
 			void InitAfterCreation_ICartesianGridImplementation(RT_PCB.TCoordPointWrapper argOrigin, double argStepX, double argStepY, int argQuadrantSizeX, int argQuadrantSizeY, double argRotation, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant1, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant2, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant3, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant4);
 			
 			
 			/// <summary>
 			/// The index is an unsigned int; the parameter name marks it as 1-based, matching the
-			/// numbering of the four quadrant flags.
+			/// numbering of the four quadrant flags. GetGridDefinition reads all four at once as a
+			/// TCartesianGridQuadrants value.
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.I1)]
 			bool GetProperty_ValidQuadrant([In] uint argQuadrantIdx_1Based);
@@ -442,9 +447,53 @@
 			
 			/// <summary>
 			/// Its parameter list is the same as InitAfterCreation_ICartesianGridImplementation,
-			/// argument for argument.
+			/// argument for argument. Managed callers can use SetGridDefinition, which takes the
+			/// same values by name.
 			/// </summary>
 			void SetGrid(RT_PCB.TCoordPointWrapper argOrigin, double argStepX, double argStepY, int argQuadrantSizeX, int argQuadrantSizeY, double argRotation, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant1, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant2, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant3, [MarshalAs(UnmanagedType.I1)] bool argValidQuadrant4);
+		}
+		
+		
+		
+		/// <summary>
+		/// The valid quadrants of a Cartesian grid as one value. Quadrant1 to Quadrant4 stand for
+		/// the 1-based indices 1 to 4 of GetProperty_ValidQuadrant.
+		/// </summary>
+		[Flags]
+		[ComVisible(false)]
+		public enum TCartesianGridQuadrants
+		{
+			None = 0,
+			Quadrant1 = 1,
+			Quadrant2 = 2,
+			Quadrant3 = 4,
+			Quadrant4 = 8,
+			All = Quadrant1 | Quadrant2 | Quadrant3 | Quadrant4
+		}
+		
+		
+		
+		/// <summary>
+		/// The complete geometry of a Cartesian grid, with a name for each argument of SetGrid. It
+		/// is a snapshot: changing it does not affect a grid until it is passed back to one. All
+		/// quadrants start out valid; the other values must be filled in by the caller.
+		/// </summary>
+		[ComVisible(false)]
+		public class TCartesianGridDefinition
+		{
+			public TCartesianGridDefinition()
+			{
+				ValidQuadrants = TCartesianGridQuadrants.All;
+			}
+			
+			
+			public RT_PCB.TCoordPointWrapper Origin { get; set; }
+			public double StepX { get; set; }
+			public double StepY { get; set; }
+			public int QuadrantSizeX { get; set; }
+			public int QuadrantSizeY { get; set; }
+			public double Rotation { get; set; }
+			public TCartesianGridQuadrants ValidQuadrants { get; set; }
 		}
 		
 		
@@ -774,4 +823,59 @@
 				[return: MarshalAs(UnmanagedType.I1)]
 				bool RecognizeParameters([In, MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In, MarshalAs(UnmanagedType.BStr)] string argPrefix);
 			}
+		
+		
+		
+		/// <summary>
+		/// Reads and writes the geometry of a Cartesian grid as one TCartesianGridDefinition. These
+		/// are extension methods so that the interfaces keep their slot layout.
+		/// </summary>
+		[ComVisible(false)]
+		public static class CartesianGridDefinitionExtensions
+		{
+			public static TCartesianGridDefinition GetGridDefinition(this ICartesianGridImplementation argGrid)
+			{
+				TCartesianGridQuadrants quadrants = TCartesianGridQuadrants.None;
+				if (argGrid.GetProperty_ValidQuadrant(1)) quadrants |= TCartesianGridQuadrants.Quadrant1;
+				if (argGrid.GetProperty_ValidQuadrant(2)) quadrants |= TCartesianGridQuadrants.Quadrant2;
+				if (argGrid.GetProperty_ValidQuadrant(3)) quadrants |= TCartesianGridQuadrants.Quadrant3;
+				if (argGrid.GetProperty_ValidQuadrant(4)) quadrants |= TCartesianGridQuadrants.Quadrant4;
+				
+				return new TCartesianGridDefinition
+				{
+					Origin = argGrid.GetProperty_Origin(),
+					StepX = argGrid.GetProperty_GridStepX(),
+					StepY = argGrid.GetProperty_GridStepY(),
+					QuadrantSizeX = argGrid.GetProperty_QuadrantSizeX(),
+					QuadrantSizeY = argGrid.GetProperty_QuadrantSizeY(),
+					Rotation = argGrid.GetProperty_Rotation(),
+					ValidQuadrants = quadrants
+				};
+			}
+			
+			
+			/// <summary>
+			/// Hands the whole geometry over in a single SetGrid call.
+			/// </summary>
+			public static void SetGridDefinition(this ICartesianGridImplementation argGrid, TCartesianGridDefinition argDefinition)
+			{
+				if (argDefinition == null) throw new ArgumentNullException("argDefinition");
+				
+				argGrid.SetGrid(argDefinition.Origin, argDefinition.StepX, argDefinition.StepY, argDefinition.QuadrantSizeX, argDefinition.QuadrantSizeY, argDefinition.Rotation, HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant1), HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant2), HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant3), HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant4));
+			}
+			
+			
+			public static void InitFromGridDefinition(this ICartesianGridImplementation argGrid, TCartesianGridDefinition argDefinition)
+			{
+				if (argDefinition == null) throw new ArgumentNullException("argDefinition");
+				
+				argGrid.InitAfterCreation_ICartesianGridImplementation(argDefinition.Origin, argDefinition.StepX, argDefinition.StepY, argDefinition.QuadrantSizeX, argDefinition.QuadrantSizeY, argDefinition.Rotation, HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant1), HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant2), HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant3), HasQuadrant(argDefinition, TCartesianGridQuadrants.Quadrant4));
+			}
+			
+			
+			private static bool HasQuadrant(TCartesianGridDefinition argDefinition, TCartesianGridQuadrants argQuadrant)
+			{
+				return (argDefinition.ValidQuadrants & argQuadrant) != TCartesianGridQuadrants.None;
+			}
+		}
 }
